The codec self-test checks decoded pixels exactly, but it never checks the dirty rectangles the decoder reports, and a viewer repaints only those. Today the only check is that there are no more rectangles than blocks. A decoder that reported nothing at all, or the wrong area, would still pass every test. The suite also never changes resolution mid-stream, although the harness already rebuilds the remote bitmap when the size changes. Every applied frame should prove that its reported rectangles cover each pixel it changed. A dedicated test should cover size changes, including tiny, one-pixel-wide and turbo frames.

The harness at the bottom of the self-test does the real work. `Sim.Push` builds a bitmap from the int array and runs `BlockFrameEncoder.EncodeFrame`. It parses the header, checks the block count, recreates `Remote` when the width or height differs, clears `Rects` and calls `Dec.ApplyFrame`. The only thing it then checks about `Rects` is `Rects.Count <= dirty`. `Sim.Verify` afterwards compares every pixel of `Remote` with the expected input. So the pixel content is pinned exactly, but the second output of the decoder, the list of rectangles, is barely pinned at all.

That is a real hole. In a viewer the rectangles are what gets invalidated and repainted. If the decoder writes a block into the bitmap but forgets to report it, or reports it at the wrong offset, the bitmap is correct and the screen is stale. Take the small-delta case in `SmallDeltaAndZeroChange`: a 40x22 red patch at 100,100 that touches six blocks. Today a decoder that returns an empty `Rects` list satisfies `Rects.Count <= dirty`, because 0 is at most 6, and `Verify` passes because the bitmap itself is right. The same decoder reporting one rectangle at 0,0 also passes. Neither would ever be caught.

I want the check to live in `Push` itself, so that every frame in every test is covered, the fuzz's 300 frames included. The alternative would be a separate assertion sprinkled into each test. That would miss most of the frames the fuzz generates and would need a hand-computed expectation per case. What `Push` can check without knowing anything about the scene is a coverage property. Every pixel whose value differs between `Remote` before `ApplyFrame` and `Remote` after it must lie inside at least one reported rectangle. That is exactly the contract a repainting viewer relies on. It does not depend on how the decoder coalesces blocks, so the existing comment about merging neighbouring blocks stays valid.

To get the "before" side, I read `Remote` with the existing `ReadBitmap` right after the creation line and before `Rects.Clear()`. When the bitmap was just created because the size changed, that snapshot is whatever a fresh bitmap holds, and I make no assumption about its value. Any pixel the decoder sets to something different must be covered. After the existing count assertion, a private helper on `Sim` builds a boolean mask of the frame. It marks every rectangle clipped to 0,0,w,h, reads the bitmap again and throws at the first changed pixel outside the mask. The message gives x as i % w, y as i / w, and the old and new values, like `Verify` does.

The helper also rejects degenerate rectangles: one with zero width or height, or one that does not intersect the frame at all. I deliberately do not demand that rectangles lie fully inside the frame. Edge blocks are partial, for example the 1919-wide frame's last column is only 15 pixels wide. A decoder may reasonably report the full 16x16 block area there. Clipping before marking keeps that legal, while a rectangle entirely off-frame is still caught. Pixels that did not change are not required to be uncovered, since over-reporting only costs a repaint.

While the helper walks the rectangles it also forms their clipped union, and I store that in a new public field `LastRectBounds` on `Sim`. When the payload is null, `Push` returns 0 before the decoder runs. I reset the field to `Rectangle.Empty` there so a zero-change frame never shows stale bounds from the frame before. That lets `SmallDeltaAndZeroChange` pin the geometry and not just the coverage. The union must contain the painted 100,100 40x22 area, and it must itself fit inside 96,96 48x32. The comment on the 6-block assertion names blocks 6..8 horizontally and 6..7 vertically, which is x 96..143 and y 96..127. I use containment in both directions rather than equality. A decoder that reports exact block rectangles gives precisely 96,96 48x32. One that trims to changed pixels would also be acceptable, and neither bound forces a particular coalescing.

The second gap is resolution changes. `Push` already recreates `Remote` when the dimensions change, and the field comment says so. But every test keeps one size per `Sim`, and `OversizeDimsGuard` uses a bare encoder. So the path where an encoder with a previous frame at one size receives a frame at another size is never exercised. In practice this is what happens when a monitor's resolution changes mid-session. The remote bitmap is new, so the only correct outcome is a full rebuild: the frame has to send every block and be a keyframe. Otherwise `Verify` would find the untouched parts of the fresh bitmap.

The new test walks one `Sim` through a fixed sequence of sizes, each with its expected block count, ceil(w/16) times ceil(h/16). The sizes are 320x240 giving 20 times 15, which is 300. Then 333x201 giving 21 times 13, which is 273. Then 17x1 giving 2 blocks in a single row, and 1x31 giving 1 column of 2. Then 1024x64 in turbo giving 64 times 4, which is 256. Finally back to 320x240 in high mode, 300 again. The tiny sizes push the partial-edge logic to its extremes, a one-pixel row and a one-pixel column. The turbo step combines a resize with a mode flip. The last step returns to the first size after a different one, so nothing can be satisfied by a state left over from the first 320x240 frame.

Each frame is half a flat colour and half noise, split at column w/2. That way both solid and non-solid block kinds have to be rebuilt. For the 1-wide frame w/2 is 0, so it is all noise. That is fine, and it is one reason the noise side is the right one for the odd widths. After the full frame I check the count, the keyframe flag and pixel exactness. Then I invert the RGB bits of the last pixel with an XOR of 0x00FFFFFF, which keeps the alpha byte. The next frame must then be a one-block delta at the new size. That shows the encoder's previous-frame state really was replaced and not merely bypassed for one frame. A third push of the unchanged array must return 0.

The XOR matters in turbo too. Inverting an 8-bit channel v gives 255 - v. Its top five bits are 31 minus the top five bits of v, and since 31 is odd they can never be equal. So the quantized colour still changes and the delta is guaranteed to be one block in both modes. A random replacement colour could, in principle, quantize to the same value.

`Run` gains the new test after `ResetMidStream`, which keeps the order of the existing tests and their PASS lines unchanged. The file's opening comment, the class summary and the `Push` summary currently describe the harness as encode, parse and apply. They have to mention the coverage check and the resolution-change coverage, or they become incomplete. The null-payload comment in `Push` also gains a clause that no rectangles are reported.

Cost is modest. The extra work is two `ReadBitmap` calls and a boolean mask per applied frame. For the fuzz that is 300 frames at 640x480, and the largest single frame is the 1919x1079 solid one with up to 8160 block rectangles to mark. That is negligible next to encoding. Exit codes and messages for passing runs are unchanged, apart from the new PASS line for the resize test. A failure in the coverage check surfaces like any other, through Run's catch, as "CODEC SELF-TEST FAILED" with the pixel position.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of codec checks, each of which builds an ARGB pixel array, pushes it
  * through the Sim harness and compares the decoded bitmap with the input pixel by pixel. Sim.Push
- * converts the array into a Bitmap, encodes it, parses the header, checks the block count and
- * applies the frame to a persistent remote bitmap. Sim.Verify then reads that bitmap back. Any
+ * converts the array into a Bitmap, encodes it, parses the header, checks the block count,
+ * applies the frame to a persistent remote bitmap and checks that every pixel the frame changed
+ * lies inside a rectangle the decoder reported. Sim.Verify then reads that bitmap back. Any
  * failed check throws through Assert, which stops the sequence; Run turns the outcome into exit
  * code 0 or 1. All output goes through Say, which shares the static log writer opened at the start
  * of Run.
@@ -19,8 +20,9 @@
 /// remote bitmap, then every pixel is compared against the encoder input. Covers:
 /// bit-stream round-trips, RGB555 round-trip, odd/1080p dims, solid / text-like /
 /// noise / zero-change frames, BLOCKREF + PALREF content caching, turbo
-/// quantization + the mode-flip internal keyframe, RESET mid-stream, >64k-block
-/// dims, and a ~300-frame fuzz.
+/// quantization + the mode-flip internal keyframe, RESET mid-stream, resolution
+/// changes mid-stream, >64k-block dims, and a ~300-frame fuzz. Every applied frame
+/// also checks that the decoder's reported rectangles cover each changed pixel.
 /// Headless: no GPU, no sockets. Output is also mirrored into codec-selftest.log
 /// next to the EXE.
 /// </summary>
@@ -66,6 +68,7 @@
             NoiseFrame();
             TurboRoundTripAndFlip();
             ResetMidStream();
+            DimensionChange();
             OversizeDimsGuard();
             Fuzz();
             Say("CODEC SELF-TEST: ALL PASS");
@@ -231,6 +234,11 @@
         var sent = sim.Push(pixels, w, h);
         Assert(sent == 6, $"expected 6 dirty blocks, got {sent}");
         sim.Verify(pixels, w, h, false, "small delta");
+        // The reported rects must span the painted area and stay within the six dirty blocks,
+        // which cover x 96..143 and y 96..127.
+        Assert(sim.LastRectBounds.Contains(new Rectangle(100, 100, 40, 22)) &&
+               new Rectangle(96, 96, 48, 32).Contains(sim.LastRectBounds),
+            $"small delta rect bounds {sim.LastRectBounds}, expected within 96,96 48x32");
         Say("PASS small delta + zero-change");
     }
 
@@ -362,6 +370,47 @@
         Say("PASS RESET mid-stream");
     }
 
+    /// <summary>
+    /// Resolution changes mid-stream: Sim recreates the remote bitmap at each new size, so the first
+    /// frame at a size must rebuild every block, and deltas must resume at that size afterwards.
+    /// </summary>
+    private static void DimensionChange()
+    {
+        var r = new Random(4242);
+        using var sim = new Sim();
+        // Each step is (w, h, expected blocks, turbo); the count is ceil(w/16) times ceil(h/16).
+        // The tiny sizes give a single row and a single column of partial blocks, the turbo step
+        // combines a resize with a mode flip, and the last step returns to the first size.
+        var steps = new[]
+        {
+            (320, 240, 300, false), (333, 201, 273, false), (17, 1, 2, false),
+            (1, 31, 2, false), (1024, 64, 256, true), (320, 240, 300, false),
+        };
+        foreach (var (w, h, blocks, turbo) in steps)
+        {
+            var px = new int[w * h];
+            // The left half is one flat color and the right half is noise, so both solid and
+            // non-solid blocks must be rebuilt at the new size.
+            for (var i = 0; i < px.Length; i++)
+                px[i] = i % w < w / 2 ? C(10, 90, 170) : C(r.Next(256), r.Next(256), r.Next(256));
+            var sent = sim.Push(px, w, h, turbo: turbo);
+            Assert(sent == blocks, $"resize to {w}x{h}: expected {blocks} blocks, got {sent}");
+            Assert(sim.Enc.LastStats.KeyFrame, $"resize to {w}x{h} must force a keyframe");
+            sim.Verify(px, w, h, turbo, $"resize {w}x{h}");
+
+            // Inverting the RGB bits of one pixel always changes it, also after turbo
+            // quantization, so the next frame must be a single-block delta at the new size.
+            px[^1] ^= 0x00FFFFFF;
+            sent = sim.Push(px, w, h, turbo: turbo);
+            Assert(sent == 1, $"delta after resize to {w}x{h}: expected 1 block, got {sent}");
+            sim.Verify(px, w, h, turbo, $"delta after resize {w}x{h}");
+
+            Assert(sim.Push(px, w, h, turbo: turbo) == 0, $"zero-change frame at {w}x{h} sent blocks");
+            sim.Verify(px, w, h, turbo, $"zero-change after resize {w}x{h}");
+        }
+        Say("PASS resolution changes mid-stream");
+    }
+
     private static void OversizeDimsGuard()
     {
         // 8192/16 = 512 columns times 2048/16 = 128 rows = 65536 blocks, one more than 65535.
@@ -443,13 +492,21 @@
         /// </summary>
         public Bitmap? Remote;
         public int LastWireBytes;
+        /// <summary>
+        /// Union of the decoder's rectangles for the last frame, clipped to the frame, or
+        /// Rectangle.Empty when the last Push applied nothing.
+        /// </summary>
+        public Rectangle LastRectBounds;
         public readonly BlockFrameDecoder Dec = new();
         /// <summary>
         /// Reused for every frame; Push clears it before each decode.
         /// </summary>
         public readonly List<Rectangle> Rects = new();
 
-        /// <summary>Encode, parse the frame header, apply to the remote bitmap.</summary>
+        /// <summary>
+        /// Encode, parse the frame header, apply to the remote bitmap, then check that the decoder's
+        /// rectangles cover every pixel the frame changed.
+        /// </summary>
         public int Push(int[] pixels, int w, int h, bool forceKey = false, bool turbo = false)
         {
             using var bmp = MakeBitmap(pixels, w, h);
@@ -458,18 +515,53 @@
             var payload = Enc.EncodeFrame(bmp, forceKey, turbo, out var dirty, out _, out var unsupported);
             Assert(!unsupported, "unexpected unsupportedDims");
             LastWireBytes = payload == null ? 0 : payload.Length;
-            // A null payload means nothing changed, so the decoder is not called and 0 is
-            // returned.
-            if (payload is null) return 0;
+            // A null payload means nothing changed, so the decoder is not called, no rectangles
+            // are reported and 0 is returned.
+            if (payload is null) { LastRectBounds = Rectangle.Empty; return 0; }
             Assert(BlockFrameHeader.TryParse(payload, out var header), "header TryParse failed");
             Assert(header.BlockCount == dirty, $"header blockCount {header.BlockCount} != out {dirty}");
             if (Remote == null || Remote.Width != w || Remote.Height != h) { Remote?.Dispose(); Remote = new Bitmap(w, h, PixelFormat.Format32bppArgb); }
+            // Snapshot before the decoder runs; for a newly created bitmap this is whatever it holds
+            // initially, and any pixel the decoder sets differently must still be covered.
+            var before = ReadBitmap(Remote, w, h);
             Rects.Clear();
             Dec.ApplyFrame(payload, in header, Remote, Rects);
             // The decoder may merge neighboring blocks into fewer rectangles, but never more than
             // one per block.
             Assert(Rects.Count <= dirty, $"rects {Rects.Count} > blocks {dirty} (coalescing broke?)");
+            CheckRectCoverage(before, w, h);
             return dirty;
+        }
+
+        /// <summary>
+        /// A viewer repaints only the reported rectangles, so every pixel that differs from the
+        /// snapshot must lie inside one of them. Each rectangle must be non-empty and overlap the
+        /// frame; parts outside the frame, as at partial edge blocks, are clipped rather than
+        /// rejected.
+        /// </summary>
+        private void CheckRectCoverage(int[] before, int w, int h)
+        {
+            var frame = new Rectangle(0, 0, w, h);
+            var covered = new bool[w * h];
+            var bounds = Rectangle.Empty;
+            foreach (var rc in Rects)
+            {
+                Assert(rc.Width > 0 && rc.Height > 0, $"decoder reported empty rect {rc}");
+                var clip = Rectangle.Intersect(rc, frame);
+                Assert(!clip.IsEmpty, $"rect {rc} lies outside the {w}x{h} frame");
+                bounds = bounds.IsEmpty ? clip : Rectangle.Union(bounds, clip);
+                for (var y = clip.Top; y < clip.Bottom; y++)
+                    for (var x = clip.Left; x < clip.Right; x++)
+                        covered[y * w + x] = true;
+            }
+            LastRectBounds = bounds;
+            var after = ReadBitmap(Remote!, w, h);
+            for (var i = 0; i < w * h; i++)
+            {
+                if (after[i] != before[i] && !covered[i])
+                    throw new Exception($"pixel {i % w},{i / w} changed outside every reported rect " +
+                                        $"(0x{before[i]:X8} -> 0x{after[i]:X8})");
+            }
         }
 
         /// <summary>
